The HeartFragment omen activates 0.6 after its start-of-battle feedback, and nothing can call that activation off. It still lands if the omen is removed meanwhile, if the player switches to the Devotion Orb, or if a move has just taken the hypersensitive aura away. A move that activates the omen itself during the wait is followed by a second activation.

The delayed activation should only happen while it is still wanted: not after any of those events, and only once if battle start fires again during the wait. Feedback, delay length and undisturbed battles should stay as they are.

The start-of-battle callback decides everything up front. It checks once that the selected ability is not the Devotion Orb, plays the feedback, then hands CoroutineHandler.Invoke a lambda whose whole body is ActivateOmen(null). From then on the activation is out of this asset's hands. Whatever happens during the 0.6 wait, the lambda makes the same call with no condition.

OmenRemoved shows the gap most plainly. It sets both handler slots to null, and its comment says this is so that neither callback outlives the omen. That holds for the slots, but the lambda already given to the coroutine handler is a separate delegate and does not look at them. If the omen is removed 0.2 into the wait, ActivateOmen(null) still runs 0.4 later, on an omen the player no longer has.

The moving callback has the same trouble from another direction. With the Devotion Orb selected it removes the hypersensitive aura and deliberately does not call ActivateOmen. Suppose battle starts with another ability, the player switches to the Devotion Orb and moves at 0.3. The aura is removed, and at 0.6 the waiting lambda activates the omen anyway. The activation probably puts that same aura on the player, since the moving callback uses its absence as the cue to activate, so the removal would be undone. Under the new lines the move also drops the waiting activation, and at 0.6 nothing happens.

The other branch of the same callback produces a double. If another ability stays selected and the aura is absent when the player moves at 0.3, the callback calls ActivateOmen(null) at once, and the lambda calls it again at 0.6. I want the move to take over from the waiting activation, giving one call at 0.3 and none at 0.6. If the aura is already present, the move does nothing today, and I leave the wait alone in that case: nothing has been done in its place, so the start-of-battle activation should still arrive as it does now.

What is missing is a way to tell whether a given waiting activation is still the current one. I keep a pendingActivation field holding a plain object created for each start of battle, and the lambda captures the same object. When it runs, it compares the two references and returns if they differ. Cancelling is then just setting the field to null, which OmenRemoved and both acting branches of the moving callback do.

Stopping the coroutine itself would be the more direct route, but the present call ignores whatever Invoke may return, and I would have to check whether it offers a handle at all. Letting the lambda run and find itself obsolete needs nothing new from that class. A simple boolean would be weaker. If the omen is removed and battle starts again inside the same 0.6, a flag set back to true would let the old lambda through as well. A fresh object per schedule distinguishes the two, and it also means that two battle starts within the wait end in one activation, the later one, where today there are two. The feedback still plays for each.

Another option is to test IsEffectActive when the delay ends and skip if the aura is there. I decide against it because the start-of-battle path has never looked at the aura: a player who enters with it already active still gets the activation today. Adding that test would change an undisturbed battle, and it would do nothing about a removed omen.

Changing the ability without moving needs its own check, because neither callback runs at that point to cancel anything. So once the lambda knows it is current, it clears the field and asks again whether the Devotion Orb is selected. The question is now asked in three places, so I put the comparison in a small private method and keep the comparison itself identical. Clearing the field before ActivateOmen also means that anything the activation triggers finds nothing pending.

The field lives on a ScriptableObject, which can outlast a battle, so I consider what a leftover value does. If a wait never completes, the field keeps an old object until the next start of battle overwrites it. Nothing reads the field except the comparison in the lambda, so a stale value cannot block or cause an activation. Its type is plain object, which Unity does not serialize, so the asset's stored data is unaffected. The comments that describe the delay and the moving branches need to mention the dropped activation as well.

A test should pin the undisturbed case first: feedback at once, exactly one activation after 0.6. Then come removal during the wait, a switch to the Devotion Orb with and without a move, and a move with the aura absent, which must yield a single activation in total. A move with the aura present should leave the delayed one in place. The last case is removal followed by a new start inside the original wait, where only the second schedule may activate.

@@ -3,7 +3,9 @@
  * hypersensitive aura from the player when the selected star ability is the Devotion Orb;
  * otherwise it activates this omen's effect only if that aura is absent.
  * HeartFragmentStartOfBattleAction, for any ability other than the Devotion Orb, starts the omen's
- * feedback and then activates the effect after a delay. OmenRemoved clears both slots.
+ * feedback and then activates the effect after a delay. The delayed activation is dropped if,
+ * before it is due, the omen is removed, the moving callback acts on the aura itself, or the
+ * Devotion Orb becomes the selected ability. OmenRemoved clears both slots and the waiting activation.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -29,6 +31,11 @@
         //-------------------------------------------------------------------------------
 
         //--------------------- Hidden attributes -------------------------
+        /// <summary>
+        /// Identifies the start of battle activation that is still waiting for its delay.
+        /// Null when there is none, or when it was dropped.
+        /// </summary>
+        object pendingActivation;
         //------------------------------------------------------------
 
         //--------------------MonoBehaviour Callbacks----------------------
@@ -44,16 +51,20 @@
                 // Fetched on each call rather than cached, so it follows whatever PlayerGameObject
                 // the battle handler holds at that moment.
                 UnitEffects playerUnitEffects = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<UnitEffects>();
-                // With the Devotion Orb selected, the only result is removing the aura;
+                // With the Devotion Orb selected, the aura is removed and an activation still
+                // waiting from the start of battle is dropped, so it cannot land afterwards;
                 // ActivateOmen is not called.
-                if (starAbilityReference.Value == devotionOrbStarAbility)
+                if (IsDevotionOrbSelected())
                 {
-                   playerUnitEffects.RemoveEffect(hypersensitiveAuraEffect);
+                    CancelPendingActivation();
+                    playerUnitEffects.RemoveEffect(hypersensitiveAuraEffect);
                 }
                 else if (!playerUnitEffects.IsEffectActive(hypersensitiveAuraEffect))
                 {
                     // Reached only when another ability is selected and the aura is not on the
-                    // player; if the aura is present, nothing happens.
+                    // player; if the aura is present, nothing happens and a waiting activation
+                    // stays due. Here this activation takes the place of the waiting one.
+                    CancelPendingActivation();
                     ActivateOmen(null);
                 }
                 
@@ -62,16 +73,31 @@
             orionOmensHandler.HeartFragmentStartOfBattleAction = () =>
             {
                 // With the Devotion Orb selected, the start of battle does nothing.
-                if (starAbilityReference.Value != devotionOrbStarAbility)
+                if (!IsDevotionOrbSelected())
                 {
                     // Uses ActivateOmenFeedback directly rather than the queue that the other
                     // callbacks use.
                     omenInstance.ActivateOmenFeedback();
+                    // A new object per start of battle, so an earlier activation that is still
+                    // waiting is replaced and only the latest one can go through.
+                    object activation = new object();
+                    pendingActivation = activation;
                     // ActivateOmen is deferred through CoroutineHandler.Invoke with 0.6 instead of
                     // running in the same call as the feedback.
                     ReferenceSingleton<GalreNia.CoroutineHandler>.Instance.Invoke(0.6f, () =>
                     {
-                        ActivateOmen(null);
+                        // Dropped or replaced during the delay.
+                        if (pendingActivation != activation)
+                        {
+                            return;
+                        }
+
+                        pendingActivation = null;
+                        // The selected ability may have changed during the delay without a move.
+                        if (!IsDevotionOrbSelected())
+                        {
+                            ActivateOmen(null);
+                        }
                     });
                 }
             };
@@ -83,10 +109,25 @@
             orionOmensHandler.HeartFragmentMovingAction = null;
             // Both slots are cleared so neither callback outlives the omen.
             orionOmensHandler.HeartFragmentStartOfBattleAction = null;
+            // Clearing the slots does not reach an activation that is already waiting.
+            CancelPendingActivation();
         }
 
         //-----------------------------------------------------------------------
 
         //----------------------- Private methods --
+
+        bool IsDevotionOrbSelected()
+        {
+            return starAbilityReference.Value == devotionOrbStarAbility;
+        }
+
+        /// <summary>
+        /// Makes the waiting start of battle activation, if any, do nothing when its delay ends.
+        /// </summary>
+        void CancelPendingActivation()
+        {
+            pendingActivation = null;
+        }
     }
 }
